Several lecture tests can pass without the step they name having happened. The time-up case never looks at which answers were stored, and nothing shows that a save with an unanswered question waits for confirmation. The error popups for a failed download and a failed save would count even if they were already up before the tap. The failed-save case also leaves the app pointed at a dead server address. Each test should prove its own step, restore what it changes, and keep every present check, so that a broken exam save or file download cannot go unnoticed.

The weakness I want to remove is the same in several of these tests: they tap something, take the text of the whole screen, and look for a phrase in it. That shows the phrase is there afterwards. It does not show that the tap put it there, and in two places the state that matters is not looked at at all.

The theory that covers time up and the failed save is the clearest case. It takes one boolean and switches on it throughout: in the setup, in what the screen variable holds, in the expected marker and in the expected page type. With true, it renders the screen right after setting the clock and then never uses the result, because the only check on that text is guarded by the false case. So half of the theory carries a value that proves nothing.

More important is what the time-up run leaves unsaid. It picks an answer, sets the clock to zero minutes and two seconds, waits three and a half seconds, and checks that the attempt is submitted, that the marker is "timer" and that the answers page is on top. Suppose the timer's save stored 0 for question 1101 instead of the picked choice 1. All of those checks still hold, and a student's answers would be lost with the tests green.

I therefore want the time-up test to compare the stored choices with the exact pairs: 1101 with 1 and 1102 with 0. Under the new lines, the faulty save above gives 1101 with 0 and the comparison fails. The confirmed save and the timer's save probably send the same set of answers, so I expect the unanswered question to arrive as 0 in both, but the first run has to confirm that.

The failed-save run has a different fault. It assigns an unreachable address to AppDetail.ApiUrl, which is static, and never puts the old value back. The host probably sets the address again when the next test starts, but the test should not depend on that. I keep the value before changing it and restore it in a finally block, so it comes back even when the tap or the wait throws. The wait stays inside the try, so the server remains unreachable for the whole period in which a late save could happen.

With such different setups and expectations, I prefer two facts to one theory with a switch. The alternative is to leave the theory whole and add more conditional checks, but every new check here belongs to one case only, and the ternaries would multiply. The cost is that the old theory's name goes away. Any filter that selects it by name would need the two new names, although I expect the tests are normally run by class or project.

For the popups I need a way to ask what a tap brought up. The simplest form that fits the text these tests already handle is to split both screens into lines and keep those of the later screen that the earlier one does not have. If the earlier screen is A and B and the later one is A, B and C, the answer is C. If nothing changes, the answer is empty and any Contains check on it fails.

I considered asserting that the phrase is absent before the tap. It says nearly the same thing, but it needs two assertions per phrase, and it breaks when an unrelated line happens to contain the phrase. Comparing lines handles that, because such a line is simply removed from the result. The limit is that a second identical popup header over an existing one would not count as new. For these tests that is the right answer, since an error that is already up is exactly what should not satisfy them.

In the failed-download test, the popup header is looked for in the screen after tapping the file. If opening the lecture's details had already raised the same error popup, the check would pass today whatever the file tap did. With the comparison, the header is among the earlier lines, drops out, and the test fails. I also want it to say that no PDF viewer is shown, because a missing file that still opens a viewer is not a failure that has been reported properly to the student.

The failed save gets the same treatment, with the confirmation screen as the earlier one. The header for the error must appear only after the answer to the confirmation. The confirmation is probably a different popup; if it turned out to be the same one, the present check would be satisfied before the save is even attempted, and the stricter one would expose that. I also compare the page on top with the exam page from before the save, since the type alone would accept a freshly opened exam as the one kept open.

The test that takes the exam with one question left checks the confirmation text and, later, that the attempt is submitted. It cannot tell whether the submission waited for the confirmation. An app that saved on the first tap and asked afterwards would pass. Reading the submitted flag between the two taps settles it: it must be false there and true at the end. The attempt probably already exists at that point, because the failed-save case reads one even though its save never arrives.

The flag has to be copied as a value at that moment. If I kept the attempt object instead and looked at it in the assertions, it would probably be the same live object and show the final state. For the same reason the time-up test copies the flag before it sets the clock, so the submission is tied to the timer and not to something that happened while the exam was opening.

The course lecture without an exam is the mirror case: its exam row is supposed to lead nowhere. The present checks look for the details page and its file after tapping the row, and both would also hold if the tap pushed a second copy of the same page. Keeping a reference to the page from before the tap and requiring the same instance afterwards closes that gap. I also check the details header on the first tap, so opening the lecture is proved separately from the row.

Three tests now go through the same five taps to reach an exam with the first question answered, so I put that path in one small helper next to the existing one for reaching a month. It returns the last screen, which the confirmation check needs as its earlier text. The view model is then fetched after the answer is picked instead of before. The same exam page should still be on top at that point, so I expect the same view model.

All the present checks remain, either as they are or in a stricter form, including the empty error list at the end of each test that has one. What I would watch on the first run is the new strictness itself: the stored choices after time up, the flag before confirmation, and the popup lines. If one of them fails, the question is whether the app really behaves that way, and the check should not be relaxed before that is answered.

@@ -21,6 +21,19 @@
             return Finger.Tap("شهر " + month).Text;
         }
 
+        // home → month 9 → the first lecture → its exam, with the first question answered and the second left.
+        static string StartedExam(AppHost host)
+        {
+            Month(host, "u1001", 9);
+            Finger.Tap("شدة التيار");
+            Finger.Tap("لم يتم الاجابة");
+            return Finger.Tap("الزمن").Text;
+        }
+
+        // What a tap brought up: the lines of the later screen that the earlier one did not have.
+        static string Brought(string before, string after) =>
+            string.Join("\n", after.Split('\n').Except(before.Split('\n')));
+
         // J14: the monthly tab lists the server's lectures under their month; a free one opens its details.
         [Fact]
         public void StudentOpensAFreeMonthlyLecture()
@@ -43,13 +56,16 @@
             host.Home("u1001");
             Finger.Tap("المحاضرات");
             var courses = Finger.Tap("كورســـات").Text;
-            Finger.Tap("مقدمة الكهربية");
+            var details = Finger.Tap("مقدمة الكهربية").Text;
+            var opened = TopPage();
             var exam = Finger.Tap("لا يوجد إمتحان لهذه المحاضره").Text;
 
             Assert.Contains("كورس المراجعة النهائية عدد المحاضرات : 1 لم يتم الاشتراك فى هذا الكورس", courses.Replace("\n  ", " "));
             Assert.Contains("كورس الكهربية", courses);
+            Assert.Contains("══ DetailsVediosPage ══", details);
             Assert.Contains("══ DetailsVediosPage ══", exam);
             Assert.Contains("مقدمة الكورس", exam);
+            Assert.Same(opened, TopPage());
             Assert.Empty(MainThread.Errors);
         }
 
@@ -83,10 +99,11 @@
             host.State.Data.Accounts.First(a => a.Id == "u1001").Settings["SettingNoteBookOpen"] = "out";
             host.State.Data.Lectures[0].Files[0].Link = "/files/missing.pdf";
             Month(host, "u1001", 9);
-            Finger.Tap("شدة التيار");
+            var details = Finger.Tap("شدة التيار").Text;
             var screen = Finger.Tap("ملخص المحاضرة الأولى").Text;
 
-            Assert.Contains("══ popup ErrorMessagePage ══", screen);
+            Assert.Contains("══ popup ErrorMessagePage ══", Brought(details, screen));
+            Assert.DoesNotContain("══ PDFViewer", screen);
             Assert.Empty(MainThread.Errors);
         }
 
@@ -95,11 +112,9 @@
         public void StudentTakesALecturesExamAndSeesTheAnswers()
         {
             using var host = new AppHost();
-            Month(host, "u1001", 9);
-            Finger.Tap("شدة التيار");
-            Finger.Tap("لم يتم الاجابة");
-            Finger.Tap("الزمن");
+            var sheet = StartedExam(host);
             var confirm = Finger.Tap("حفظ").Text;
+            var savedEarly = host.State.FindAttempt("u1001", "lecture", 1).Submitted;
             Finger.Tap("نعم");
             var answers = AppHost.Top<LectureExameAnswerViewModel>();
             var video = Finger.Tap("تشغيل فيديو شرح الامتحان").Text;
@@ -108,7 +123,8 @@
             var details = Finger.Back().Text;
             var again = Finger.Tap("2 / 1").Text;
 
-            Assert.Contains("يوجد بعض الاسئلة لم يتم حلها", confirm);
+            Assert.Contains("يوجد بعض الاسئلة لم يتم حلها", Brought(sheet, confirm));
+            Assert.False(savedEarly);
             var attempt = host.State.FindAttempt("u1001", "lecture", 1);
             Assert.True(attempt.Submitted);
             Assert.Equal("student", attempt.AnswerSaved);
@@ -120,29 +136,53 @@
             Assert.Empty(MainThread.Errors);
         }
 
-        // J17: time up saves the lecture's exam by itself; a save the server can't be reached for shows
-        // its error and keeps the exam open.
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ALecturesExamIsSavedAtTimeUpOrShowsTheFailedSave(bool timeUp)
-        {
-            using var host = new AppHost();
-            Month(host, "u1001", 9);
-            Finger.Tap("شدة التيار");
-            Finger.Tap("لم يتم الاجابة");
+        // J17: time up saves the lecture's exam by itself, with the answers picked so far.
+        [Fact]
+        public void ALecturesExamIsSavedAtTimeUp()
+        {
+            using var host = new AppHost();
+            StartedExam(host);
             var vm = AppHost.Top<LectureExameViewModel>();
-            Finger.Tap("الزمن");
-            if (timeUp) host.Ui(() => { vm.Minutes = 0; vm.Second = 2; });
-            else { Finger.Tap("حفظ"); AppDetail.ApiUrl = "http://127.0.0.1:1/api"; }
-            var screen = timeUp ? Screen.Render().Text : Finger.Tap("نعم").Text;
+            var savedEarly = host.State.FindAttempt("u1001", "lecture", 1).Submitted;
+            host.Ui(() => { vm.Minutes = 0; vm.Second = 2; });
             MainThread.Wait(3.5);
 
             var attempt = host.State.FindAttempt("u1001", "lecture", 1);
-            Assert.Equal(timeUp, attempt.Submitted);
-            Assert.Equal(timeUp ? "timer" : null, attempt.AnswerSaved);
-            if (!timeUp) Assert.Contains("══ popup ErrorMessagePage ══", screen);
-            Assert.IsType(timeUp ? typeof(LectureAnswerExamPage) : typeof(LectureExamPage), TopPage());
+            Assert.False(savedEarly);
+            Assert.True(attempt.Submitted);
+            Assert.Equal("timer", attempt.AnswerSaved);
+            Assert.Equal(new[] { (1101, 1), (1102, 0) }, attempt.Choices.OrderBy(c => c.Key).Select(c => (c.Key, c.Value)));
+            Assert.IsType<LectureAnswerExamPage>(TopPage());
+            Assert.Empty(MainThread.Errors);
+        }
+
+        // J17: a save the server can't be reached for shows its error and keeps the same exam open, unsaved.
+        [Fact]
+        public void ALecturesExamStaysOpenAfterAFailedSave()
+        {
+            using var host = new AppHost();
+            StartedExam(host);
+            var exam = TopPage();
+            var confirm = Finger.Tap("حفظ").Text;
+            var apiUrl = AppDetail.ApiUrl;
+            string failed;
+            try
+            {
+                AppDetail.ApiUrl = "http://127.0.0.1:1/api";
+                failed = Finger.Tap("نعم").Text;
+                MainThread.Wait(3.5);
+            }
+            finally
+            {
+                AppDetail.ApiUrl = apiUrl;
+            }
+
+            var attempt = host.State.FindAttempt("u1001", "lecture", 1);
+            Assert.False(attempt.Submitted);
+            Assert.Null(attempt.AnswerSaved);
+            Assert.Contains("══ popup ErrorMessagePage ══", Brought(confirm, failed));
+            Assert.IsType<LectureExamPage>(TopPage());
+            Assert.Same(exam, TopPage());
             Assert.Empty(MainThread.Errors);
         }
 
